EvviviaSwitch gives no sign that a toggle is still being processed. When the ValueChanged handler does slow work such as saving, the switch stays fully clickable, so an impatient second click starts another change on top of the first.

Add an opt-in BusyWhileChanging parameter, off by default. With it on, further clicks are ignored until the running handler finishes, whether it succeeds or fails. Meanwhile the button should carry aria-busy and aria-disabled plus an evvivia-switch--busy class for styling, and it must not lose keyboard focus. Switches that leave the option off must behave as they do today.

ToggleAsync today makes one check, IsDisabled, and then hands back ValueChanged.InvokeAsync(!Value). Nothing remembers that an earlier call is still running. The component is controlled, so Value only moves when the parent passes a new one, and the time between the request and that new value is exactly where the switch has no state of its own to consult.

Take a switch with Value false whose parent awaits a save and only then updates its value. The first click asks for true. A second click during the save still sees Value as false, so it asks for true again and the save runs twice. If the parent updates its value first and saves afterwards, the second click sees true and asks for false while the first save is in flight, so two opposite saves overlap and the last to finish wins.

With BusyWhileChanging on, the first click sets a private flag before invoking the handler, and the second click finds that flag and returns Task.CompletedTask. In both variants the parent receives one call, with true, until the handler is done. After that the flag is cleared and the next click asks for the inverse of whatever Value is by then.

A parent can approximate this by setting Disabled during its save, but that has two costs. Every parent has to keep its own flag, and the native disabled attribute on a focused button tends to make the browser drop focus, which strands a keyboard user who has just pressed Space. So I leave the disabled attribute tied to IsDisabled alone and express the busy state through aria-disabled and aria-busy. The guard in ToggleAsync is what really stops the click.

I want this opt-in rather than automatic. Some parents may rely on rapid toggling, for instance by cancelling an earlier request when a newer one arrives, and ignoring clicks would break them. With the parameter at its default of false, the flag is never set, the new guard never fires, and the same InvokeAsync call is returned directly as before. The two ARIA attributes and the extra class are then never produced either.

The flag has to be checked in the handler, not only reflected in the markup. With server-side rendering over a connection, a second click can be sent before the browser has received the busy markup. Because the flag is set synchronously before the handler is invoked, the queued second event meets it regardless of what the browser is showing at that moment.

Showing the busy state needs no extra render call at the start. ComponentBase renders once as soon as an event handler yields, and by then the flag is already true. A handler that completes synchronously clears the flag before that render, so such a switch never flashes busy. That is the right outcome, since there was nothing to wait for.

The end needs more care. Clearing the flag belongs in a finally block so that a failing handler does not leave the switch locked for good. ComponentBase also skips its closing render when the handler's task faults, so the markup could keep saying busy even though clicks work again. Calling StateHasChanged in the same finally block keeps the two in step. On success this can cost one redundant render, which is cheap, and the exception itself still propagates to whoever handles it today.

The ARIA attributes are written only while the flag is set, instead of being written with a null value the rest of the time. Attributes supplied by a caller are probably applied earlier on the same element, and a later null for the same name would wipe out a caller's own aria-busy or aria-disabled. Skipping the calls entirely when idle avoids that. The conditional pair takes sequence numbers 12 and 13, so onclick moves to 14 and the thumb markup to 15, which keeps the numbers ascending in source order.

The class goes into CssClass as one more entry that is null when idle, and the existing filter on blank entries already removes it, so the idle class string is unchanged. While busy, evvivia-switch--busy sits after the size modifier and before the caller's Class. A stylesheet rule for it probably has to be added separately; without one the switch still works but looks the same while waiting.

Two corner cases seem fine as they fall out. If the parent turns BusyWhileChanging off while a handler is running, the switch stays busy until that handler ends, because the guard reads the flag and not the parameter. If the switch is removed from the page mid-save, the final StateHasChanged has no live component to render and is ignored by the renderer. The summary on ToggleAsync also has to change, since it currently describes the disabled check as the only one.

A test should hold the handler open with a TaskCompletionSource, click twice, and assert a single call with true, along with aria-busy and aria-disabled set to "true", the busy class present and the native disabled attribute absent. Completing the source should remove all of these and let a further click through. A second case should fault the source and check that the switch recovers. A third should leave the option off, click twice during an open handler and expect two calls, which pins the default behaviour.

@@ -17,6 +17,12 @@
 /// button click, which the browser also raises for Space and Enter.
 /// </para>
 /// <para>
+/// With <see cref="BusyWhileChanging"/> set, a toggle whose
+/// <see cref="ValueChanged"/> handler is still running holds the switch busy:
+/// further clicks are ignored, and the button reports <c>aria-busy</c> and
+/// <c>aria-disabled</c> without the native <c>disabled</c>, so it keeps focus.
+/// </para>
+/// <para>
 /// Generated-ID plus <c>aria-label</c>/<c>aria-describedby</c> attributes in
 /// place of a plain <c>label for=</c> relationship: <c>aria-label</c> provides
 /// the accessible name for assistive technology.
@@ -44,6 +50,13 @@
 
 
     /// <summary>
+    /// True while a ValueChanged handler started by this switch is still running. It is only ever
+    /// set when BusyWhileChanging is on.
+    /// </summary>
+    private bool _isChanging;
+
+
+    /// <summary>
     /// These are attribute names this component sets on the button itself. They are passed to
     /// EvviviaAttributes.Guard together with AdditionalAttributes.
     /// </summary>
@@ -66,6 +79,18 @@
     public bool Disabled { get; set; }
 
 
+    /// <summary>
+    /// Ignores further clicks, and marks the switch as busy, until the running
+    /// <see cref="ValueChanged"/> handler has finished. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// Meant for handlers that do slow work such as saving. A handler that completes
+    /// synchronously never shows the busy state.
+    /// </remarks>
+    [Parameter]
+    public bool BusyWhileChanging { get; set; }
+
+
     [Parameter]
     public Size Size { get; set; } = Size.Medium;
 
@@ -108,15 +133,46 @@
     {
         "evvivia-switch",
         $"evvivia-switch--{Size.GetValue()}",
+        _isChanging ? "evvivia-switch--busy" : null,
         Class
     }.Where(c => !string.IsNullOrWhiteSpace(c)));
 
 
     /// <summary>
-    /// This rechecks the disabled state on top of the native disabled attribute. It only requests
-    /// the inverse of Value; aria-checked changes only once the parent passes the new Value back.
-    /// </summary>
-    private Task ToggleAsync() => IsDisabled ? Task.CompletedTask : ValueChanged.InvokeAsync(!Value);
+    /// This rechecks the disabled state on top of the native disabled attribute, and drops clicks
+    /// that arrive while an earlier change holds the switch busy. It only requests the inverse of
+    /// Value; aria-checked changes only once the parent passes the new Value back.
+    /// </summary>
+    private Task ToggleAsync()
+    {
+        if (IsDisabled || _isChanging)
+        {
+            return Task.CompletedTask;
+        }
+
+        return BusyWhileChanging ? ToggleBusyAsync() : ValueChanged.InvokeAsync(!Value);
+    }
+
+
+    /// <summary>
+    /// Requests the change and keeps the switch busy until the handler ends. The busy state itself
+    /// is shown by the render ComponentBase does as soon as the click handler yields.
+    /// </summary>
+    private async Task ToggleBusyAsync()
+    {
+        _isChanging = true;
+        try
+        {
+            await ValueChanged.InvokeAsync(!Value);
+        }
+        finally
+        {
+            _isChanging = false;
+            // ComponentBase does not render again after a handler that fails, which would leave
+            // the busy markup in place.
+            StateHasChanged();
+        }
+    }
 
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -137,10 +193,17 @@
         builder.AddAttribute(9, "aria-invalid", AriaInvalid);
         builder.AddAttribute(10, "aria-required", AriaRequired);
         builder.AddAttribute(11, "disabled", IsDisabled);
-        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAsync));
+        // Written only while busy, so that idle switches keep any value the caller splatted. The
+        // native disabled attribute is left alone here because it would drop keyboard focus.
+        if (_isChanging)
+        {
+            builder.AddAttribute(12, "aria-busy", "true");
+            builder.AddAttribute(13, "aria-disabled", "true");
+        }
+        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAsync));
         // The thumb is static markup; its on/off position comes from CSS keyed on aria-checked or
         // the button's state.
-        builder.AddMarkupContent(13, "<span class=\"evvivia-switch__thumb\"></span>");
+        builder.AddMarkupContent(15, "<span class=\"evvivia-switch__thumb\"></span>");
         builder.CloseElement();
     }
 }
